The round manager for the coin game is written in dated, roundabout Unity style. It records level progress through an API Unity has marked obsolete. It loads its sound and promo prefab with untyped loads and casts. It searches the scene for coins twice. It adds a component and then immediately looks it up again. Both end-of-round paths wrap their whole body in a `playing` check. The code should read in current idioms with the same behaviour: same coin count, same sound and promo, same stored "level" value, and a round still ends only once.

Several idioms in this manager work but are harder to read than they need to be, and one is obsolete. The clearest case is in LevelCleared. It compares and stores `Application.loadedLevel`, which Unity has deprecated in favour of the scene management API. The same property is also read twice in one short block. I want the "keep the highest level index reached" logic expressed through the supported call: read the active scene's build index once, compare it to `PlayerPrefs.GetInt("level")`, and store it when it is larger. That means a new `using UnityEngine.SceneManagement;` at the top, next to `using UnityEngine;`. The "level" key and the stored integer stay exactly as they are, so saved progress keeps working.

Is the active scene's build index the same number `loadedLevel` gave? For a game that loads one level scene at a time, it is. This manager finds the car and the coins by tag across the whole scene, so it probably runs in exactly that setup. If some scene were ever loaded additively, the two could differ. Nothing in these lines loads scenes additively, though, so I treat them as equal. Take an example. Suppose the cleared scene has build index 4 and the stored value is 2. The old code stores 4, and the new code stores 4. Now replay build index 1 with 2 stored. Both versions leave 2 alone, because the comparison is still a strict greater-than.

Start has three smaller awkward spots. First, it calls `GameObject.FindGameObjectsWithTag("Coin")` twice: once only to take `.Length` for `maxCoins`, and again to fill `coins`. The scene is searched twice to get one array and its size. The natural form assigns `coins` once and derives `maxCoins` from `coins.Length`. The comment above, "Coins are counted once here", stays true and in fact describes the code better. With three tagged coins in the scene, the old code gives `maxCoins` 3 and a three-element array from two scans. The new code gives the same 3 and the same array from one scan.

Second, Start adds an AudioSource with `gameObject.AddComponent<AudioSource>()`, discards the return value, and then fetches the component back with `GetComponent<AudioSource>()`. AddComponent already returns the new component, so `m_audio` can take it directly. There is a small bonus here. If the object ever carried a second AudioSource, GetComponent could hand back a different one than the component just added. Assigning the returned instance removes that ambiguity. The `MenuIngame` AddComponent call stays as it is, since nothing in Start needs its return value.

Third, the two resource loads use `Resources.Load(name, typeof(T)) as T`. The generic `Resources.Load<T>(name)` does the same lookup with the same type filter. It returns the asset or null in the same cases, and it needs no string-plus-type-plus-cast combination. "CoinPickUp" and "CrossPromo" stay character for character.

In EndGame, `gameObject.GetComponent<MenuIngame>()` goes through the `gameObject` property for no reason. A MonoBehaviour exposes GetComponent itself and searches the same object. So I drop the `gameObject.` prefix and keep the rest of that method untouched: the SendMessage to the car, clearing `playing`, and destroying "MobileControls". I considered keeping a reference to the MenuIngame added in Start and disabling that. It would be a caching change rather than an idiom fix, and it would add a field, so I leave the lookup in place.

GameOver and LevelCleared each wrap their entire body in `if (playing) { ... }`. That pushes the real work one level deeper and hides the fact that the check is just an early exit. Rewriting both to start with `if (!playing)` followed by `return;` keeps the exact semantics, and the rest of each method then reads flat. The header comment says both end paths check `playing` and that EndGame clears it. That remains literally true, so no comment needs mending. I deliberately leave Update's `if (playing)` alone. There it reads as "count down while playing" rather than as a guard, and rewriting it would add churn without making anything clearer.

Order inside the end paths does not change. GameOver still adds MenuGameOver, optionally instantiates the promo, and then calls EndGame. LevelCleared still adds MenuCleared, optionally instantiates the promo, updates PlayerPrefs, and then calls EndGame. A second call after the round has ended still returns before touching anything. So a later LevelCleared after a timeout adds no second menu and writes no progress.

Callers are unaffected. Another script reads `DGameManager.instance.playing`, and the tests read and set `time`, `playing` and `FormatedTime()`, and call `AddCoin` and `LevelCleared`. None of those members change name or type. `coins` and `maxCoins` stay public with the same values after Start. FormatedTime is untouched, so 125.7 seconds still formats as "2:05" and 0.5 seconds as "0:00".

For tests, the existing ones already pin the end-once behaviour: after clearing, `playing` is false. Worth adding or confirming: after Start, `maxCoins` equals `coins.Length`; a second LevelCleared call after the round ended leaves PlayerPrefs "level" unchanged; and the stored level equals the active scene's build index after a first clear.

@@ -6,6 +6,7 @@
  * to be set already.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class DGameManager : MonoBehaviour {
     public static DGameManager instance;
@@ -40,15 +41,14 @@
         car = GameObject.FindGameObjectWithTag("car").transform;
 
         // Coins are counted once here; collecting every one of them clears the level.
-        maxCoins = GameObject.FindGameObjectsWithTag("Coin").Length;
         coins = GameObject.FindGameObjectsWithTag("Coin");
+        maxCoins = coins.Length;
 
         gameObject.AddComponent<MenuIngame>();
-        gameObject.AddComponent<AudioSource>();
-        m_audio = GetComponent<AudioSource>();
+        m_audio = gameObject.AddComponent<AudioSource>();
 
-        coinPickupSound = Resources.Load("CoinPickUp", typeof(AudioClip)) as AudioClip;
-        crossPromo = Resources.Load("CrossPromo", typeof(GameObject)) as GameObject;
+        coinPickupSound = Resources.Load<AudioClip>("CoinPickUp");
+        crossPromo = Resources.Load<GameObject>("CrossPromo");
 
     }
 
@@ -67,7 +67,7 @@
     /// Destroy game run by user;
     /// </summary>
     void EndGame() {
-        gameObject.GetComponent<MenuIngame>().enabled = false;
+        GetComponent<MenuIngame>().enabled = false;
         car.SendMessage("DisableCarScript");
         playing = false;
         Destroy(GameObject.Find("MobileControls"));
@@ -89,33 +89,36 @@
     /// Game over because time end;
     /// </summary>
     public void GameOver() {
-        if (playing) {
-            gameObject.AddComponent<MenuGameOver>();
+        if (!playing)
+            return;
 
-            if (!util.amazon)
-                Instantiate(crossPromo);
+        gameObject.AddComponent<MenuGameOver>();
 
-            EndGame();
-        }
+        if (!util.amazon)
+            Instantiate(crossPromo);
+
+        EndGame();
     }
 
     /// <summary>
     /// Player has cleared the level;
     /// </summary>
     public void LevelCleared() {
-        if (playing) {
-            gameObject.AddComponent<MenuCleared>();
-            if (!util.amazon)
-                Instantiate(crossPromo);
+        if (!playing)
+            return;
 
-            // Keeps the highest level index reached, so replaying an earlier level leaves it
-            // unchanged.
-            if (Application.loadedLevel > PlayerPrefs.GetInt("level")) {
-                PlayerPrefs.SetInt("level", Application.loadedLevel);
-            }
+        gameObject.AddComponent<MenuCleared>();
+        if (!util.amazon)
+            Instantiate(crossPromo);
 
-            EndGame();
+        // Keeps the highest level index reached, so replaying an earlier level leaves it
+        // unchanged.
+        int level = SceneManager.GetActiveScene().buildIndex;
+        if (level > PlayerPrefs.GetInt("level")) {
+            PlayerPrefs.SetInt("level", level);
         }
+
+        EndGame();
     }
 
     /// <summary>
